When one of these run tests fails, the failure often says too little or turns up far from the cause. If the Death Worm does not kill the hero, the death helper returns quietly and a later step fails on a missing game-over button. A statistics text that is not all numbers ends in a bare FormatException. HUD and stats mismatches print two values but not which field they came from. Each failure should name what was expected, where, and show the log or text it got, without weakening any check.

These are end-to-end tests for a run: fog, save and load, death, winning, the HUD and experience. They drive a debug build through `Session` commands and read back logs and panel texts. Every check is sound. The weak spot is what a failing check reports, and in a few places a wrong situation is not caught at all until several steps later.

The clearest case is `Die`. It spawns a Death Worm, rests up to 10 times until the log contains "You were killed", then runs "wait" and returns the log. If the worm never lands the killing blow, the loop just stops and `Die` returns as though the hero had died. In `DeathEndsTheRunAndRestarts` the first call's result is checked, but later calls ignore it. The next step clicks `RestartNoAssist`, `RestartWeapons` or `RestartItems`, or reads the `RestartNoAssist` text. When the panel is missing, the failure is whatever `Session` does with a missing button, and it says nothing about a hero who survived ten rests. I want `Die` to fail right there. I will count the rests and assert the killing message with a text that gives the count and the whole log. After the "wait" I will also assert that "Game Over" appears. The first death already asserts exactly that, so the helper only does for every death what one caller did for one. I am assuming the panel text is the same in Simple mode, which the checkpoint flow suggests but which still has to be confirmed by running it.

I considered leaving `Die` alone and checking its result at each call site. But there are five call sites, and the thing that can go wrong belongs to the helper, not to the callers. Putting the check inside `Die` also covers any future caller.

The fog test compares two-element float arrays: `new[] { 0f, 1f }` against the shades at the hero's start cell and at the exit. If this fails, xUnit shows two arrays and a position, and the reader has to work out that position 1 is the exit and which cell number that was. I will give the test a small local check that takes a cell name, the cell and the expected alpha, and fails with something like "the fog over the exit (cell 812) has alpha 0.5, expected 1". The comparison stays exact with `==`, as `Assert.Equal` on floats is here, and all four expectations stay: 0 and 1 before the move, 0.5 and 0 after. They become four separate assertions, and the first one that fails is the one reported, which is what I want.

In the win test, the statistics text is split on the literal `\n` and every piece goes through `int.Parse`. Then elements 1 to 3 are compared with 0, 0 and 4, and element 4 with a score computed from element 0. Three things can go wrong with no useful message. A non-numeric piece throws FormatException from inside a LINQ lambda. Exactly four pieces throw IndexOutOfRangeException on `statistics[4]`. An element 0 of zero makes the float division infinite, and casting the rounded infinity to int gives a meaningless number to compare. I will split the text first and assert that there are at least five pieces and that all of them parse, printing the pieces in the message. Then I will parse exactly as before, and assert that element 0 is positive before it is used as a divisor. The comment already names elements 1 to 3. I will not name elements 0 and 4 in the messages, because nothing in these lines says what they are. The added positivity check cannot turn a passing run into a failing one: a zero there already made the score comparison fail.

An example: for a statistics text of "57\n0\n0\n4\n8421", the present code and the new code both produce [57, 0, 0, 4, 8421], and both pass or fail on the same comparisons. For "57\n0\n0\n4", the present code throws IndexOutOfRangeException. The new code fails with "the statistics should be at least five numbers, one per line; got: 57 | 0 | 0 | 4".

The HUD test loops over strings like "HeroHPNum 20", splits each at the first space, and compares the value part with `s.Text` of the name part. A failure reads "Expected: 20, Actual: 19", and the field's name is lost because it is only the loop variable. The stats loop has the same problem, where "14" could be any of three fields. A helper that returns the field as "name value" lets the test compare the whole original string. The failure then reads "Expected: HeroHPNum 20, Actual: HeroHPNum 19". The check is the same, since the name part matches itself by construction. For "hpText 20 / 20", splitting with a count of 2 keeps "20 / 20" whole, and the helper joins with a single space, so the full string lines up exactly as it does now.

For the starting kits, `Assert.InRange(weapons.Length, 2, 5)` prints only the count when it fails. What helps is seeing what is in the bag: a bag of 6 could mean a potion slipped in, or a weapon was duplicated. I will add a helper that asserts the same inclusive range, 2 to 5 for weapons and 2 to 7 for potions, and prints the bag's entries joined with commas. The per-entry `Assert.All` checks on "%" stay as they are, because xUnit already reports which item broke them.

The experience test clicks `DebugKillMob` up to 20 times until the log contains "You upgraded". If no level-up ever happens, the next `Assert.Contains` fails with a long log and no hint of how many kills were tried. I will count the kills the same way as the rests in `Die`, and assert with a message that gives the count and the log. The four checks after it, on level 2, the stat-increase message, and level 3 in the log and on the HUD, stay unchanged.

Some things I am leaving alone. The save-and-load test compares string arrays with `Assert.Equal`, which already shows the differing element, and its `Assert.Contains` and `DoesNotContain` on strings already print the searched text. Adding messages there would only repeat what xUnit prints. The Larva sprite checks use the predicate form of `Assert.Contains`, which prints the collection on failure, so that is enough too.

Everything new uses only xUnit's `Assert.True(bool, string)`, LINQ that the file already imports, and `Session` members the file already calls. No import is needed. `Die` keeps its signature and still returns the log up to the game-over panel, now including the "wait" output on the same path as before. Its comment gets one more sentence saying that it fails early.

For the message texts, string interpolation of floats uses the current culture, so "0.5" might print as "0,5" on some machines. That only affects how the message looks; the comparison itself is culture-free. The rest and kill counters are declared before their loops so they are still in scope for the messages. The loop conditions are unchanged: fewer than 10 rests and fewer than 20 kills, each stopping as soon as its message appears.

To confirm the result, I would break one situation on purpose and read the failure. For example, I would make `Die` rest only once, so the hero survives. The death test should then fail inside `Die`, saying the hero outlived 1 rest and showing the log. Today it would fail right after, on the first death's check for the killing message. With nothing broken, all six tests should pass exactly as they do now.

@@ -7,11 +7,28 @@
 namespace Game.Tests {
 	public class RunTests {
 		// Spawns a Death Worm beside the hero and rests until it kills him; returns the log up to the game-over panel.
+		// Fails at once, with the log, if he outlives the rests or no game-over panel follows: the tests' next steps
+		// click that panel's buttons and would otherwise fail far from the cause.
 		static string Die(Session s) {
 			string log = s.Give("Mob", "Death Worm");
-			for (int i = 0; i < 10 && !log.Contains("You were killed"); i++)
+			int rests = 0;
+			for (; rests < 10 && !log.Contains("You were killed"); rests++)
 				log += s.Run("click Rest");
-			return log + s.Run("wait");
+			Assert.True(log.Contains("You were killed"), $"the hero outlived {rests} rests beside a Death Worm; the log:\n{log}");
+			log += s.Run("wait");
+			Assert.True(log.Contains("Game Over"), $"the hero was killed but no game-over panel came; the log:\n{log}");
+			return log;
+		}
+
+		// Reads a text field as "name value", so that a failed comparison names the field and not only the two values.
+		static string Field(Session s, string name) {
+			return name + " " + s.Text(name);
+		}
+
+		// Checks the size of a starting kit's bag, showing what the bag holds when the count is off.
+		static void BagHolds(string[] bag, int min, int max, string what) {
+			Assert.True(bag.Length >= min && bag.Length <= max,
+				$"the bag should hold {min} to {max} {what}, it holds {bag.Length}: {string.Join(", ", bag)}");
 		}
 
 		// Job 1: in view the fog is clear and things show; out of view they hide, and the visited cells stay half dark.
@@ -22,13 +39,17 @@
 				Level level = World.instance.getLevel();
 				UnityEngine.Texture2D fog = World.instance.GetComponent<WarFog>().FogTexture;
 				Func<int, float> shade = c => fog.GetPixel(c % level.width(), c / level.width()).a;
+				Action<string, int, float> fogAt = (what, c, expected) =>
+					Assert.True(shade(c) == expected, $"the fog over the {what} (cell {c}) has alpha {shade(c)}, expected {expected}");
 				int start = World.instance.getHero().getPos();
 				s.Run("click Zoom", "click DebugMobs", "click Larva", "click CloseMobChooser");
-				Assert.Equal(new[] { 0f, 1f }, new[] { shade(start), shade(level.exit) });
+				fogAt("start", start, 0f);
+				fogAt("exit", level.exit, 1f);
 				Assert.Contains(s.Show("Larva"), l => l.StartsWith("sprite (") && l.Contains("sprite:"));
 
 				s.Run("click DebugMoveHero");
-				Assert.Equal(new[] { 0.5f, 0f }, new[] { shade(start), shade(level.exit) });
+				fogAt("start", start, 0.5f);
+				fogAt("exit", level.exit, 0f);
 				Assert.Contains(s.Show("Larva"), l => l.StartsWith("sprite (") && !l.Contains("sprite:"));
 			}
 		}
@@ -119,14 +140,14 @@
 				Assert.Contains("You entered level 1", s.Run("click RestartWeapons"));
 				Assert.EndsWith("sprite:cleaver", s.Show("Hand1Slot")[0]);
 				string[] weapons = s.Bag();
-				Assert.InRange(weapons.Length, 2, 5);
+				BagHolds(weapons, 2, 5, "weapons");
 				Assert.All(weapons, t => Assert.EndsWith("%\"", t));
 
 				Die(s);
 				Assert.Contains("You entered level 1", s.Run("click RestartItems"));
 				Assert.EndsWith("sprite:beer_bottle", s.Show("Hand1Slot")[0]);
 				string[] potions = s.Bag();
-				Assert.InRange(potions.Length, 2, 7);
+				BagHolds(potions, 2, 7, "potions");
 				Assert.All(potions, t => Assert.DoesNotContain("%", t));
 			}
 		}
@@ -146,7 +167,11 @@
 				Assert.Equal("This is an early access version, please wait for the full version.\\n", s.Text("WinText"));
 
 				s.Run("click WinStatistics");
-				int[] statistics = s.Text("StatisticsText").Split("\\n").Select(int.Parse).ToArray();
+				string[] shown = s.Text("StatisticsText").Split("\\n");
+				Assert.True(shown.Length >= 5 && shown.All(l => int.TryParse(l, out _)),
+					$"the statistics should be at least five numbers, one per line; got: {string.Join(" | ", shown)}");
+				int[] statistics = shown.Select(int.Parse).ToArray();
+				Assert.True(statistics[0] > 0, $"the first statistic divides the score and should be positive, got {statistics[0]}");
 				Assert.Equal(new[] { 0, 0, 4 }, statistics.Skip(1).Take(3)); // people saved, zombies created, enemies killed
 				Assert.Equal((int)Math.Round(4 * 5 * 200f * 6 / statistics[0]), statistics[4]);
 				s.Run("click WinToMenu");
@@ -161,13 +186,13 @@
 				s.NewGame();
 				s.Run("click Rest", "click Zoom", "click DebugAddGold", "click DebugItems", "click Key", "click CloseItemChooser", "click Zoom");
 				foreach (var hud in new[] { "HeroHPNum 20", "HeroLvl LV1", "GoldNum 1000", "Keys 1", "Floor 1F", "Turns 1", "InfectionNum 0 %" })
-					Assert.Equal(hud.Split(' ', 2)[1], s.Text(hud.Split(' ', 2)[0]));
+					Assert.Equal(hud, Field(s, hud.Split(' ', 2)[0]));
 
 				string hidden = s.Show("HeroPanel")[0];
 				s.Run("click Stats");
 				Assert.NotEqual(hidden, s.Show("HeroPanel")[0]);
 				foreach (var stat in new[] { "strText 14", "accText 14", "criText 14", "acText 0", "speedText 100%", "hpText 20 / 20", "expText 0 / 180", "LevelText LEVEL 1" })
-					Assert.Equal(stat.Split(' ', 2)[1], s.Text(stat.Split(' ', 2)[0]));
+					Assert.Equal(stat, Field(s, stat.Split(' ', 2)[0]));
 				Assert.Contains(s.Show("Hand1Slot"), l => l.Contains("sprite:beer_bottle"));
 				s.Run("click Stats");
 				Assert.Equal(hidden, s.Show("HeroPanel")[0]);
@@ -181,8 +206,10 @@
 			using (var s = new Session(debugBuild: true)) {
 				s.NewGame();
 				string log = s.Run("click Zoom", "click DebugMobs", "click Ultimate Form", "click CloseMobChooser");
-				for (int i = 0; i < 20 && !log.Contains("You upgraded"); i++)
+				int kills = 0;
+				for (; kills < 20 && !log.Contains("You upgraded"); kills++)
 					log += s.Run("click DebugKillMob");
+				Assert.True(log.Contains("You upgraded"), $"{kills} kills from the debug panel never levelled the hero up; the log:\n{log}");
 				Assert.Contains("You upgraded to level 2", log);
 				Assert.Contains("Your HP, strength, hit points and critical points has increased.", log);
 				// the floor's mobs give 60, the Ultimate Form 400: its one kill passes 180 and 360, two levels
